This class names the folders of the system but offers no way to create them, so each caller has to create the one it needs, and one forgotten folder means a failed write on a fresh data root. Make it possible to create all missing data folders in one go, and likewise all roll ticket queue folders below a given order folder, or below the default order folder when none is set. Both should report which folders were new. The PDF comparison junction must not be created as a plain folder. Existing paths stay as they are.

Today this class only answers the question of where a folder is. PathTemp, PathOrders and PathDebugDefectAreas each combine BasePath with fixed names, and the queue paths combine TicketSystem with a queue name. None of these lines makes sure that the folder exists. That duty falls on whoever uses the path, and I know of callers that do it one folder at a time: the update code calls Directory.CreateDirectory on pathBackup, and the scan program does the same for pathConfigArchive.

The weakness is that the knowledge is split. The class knows the set of folders, while the callers know which of them they remembered to create. The defect file code saves an image straight into PathDebugDefectAreas, which lies two levels below the data root. If nobody has created it on a new machine, that save probably fails, and it fails in the middle of work rather than at start. Every folder added here later carries the same risk.

I could create each folder when its property is read. I reject that, because a property that touches the disk surprises people: building a path for a message, or a test that merely reads one, would leave folders behind. An explicit call keeps the properties as they are and lets the start of the program decide when the disk is touched. So I want CreateDataFolders for everything that hangs on the data root and the configuration, and CreateTicketQueueFolders for the queues below an order folder.

The two stay apart because the queue paths are relative. PathTicketQueueFinished is TicketSystem\Finished on Windows and means nothing until it is joined to an order folder, which need not be PathOrders. If the first call also made queues below PathOrders, a system working with another order folder would get an empty second set that looks real. The queue call therefore takes the order folder, and a blank value means DefaultOrderDirectory. The comment on TicketSystem, which speaks only of PathOrders, has to say this too.

The junction for the PDF comparison needs care. It sits in the configuration folder and has a path here like all the others, so it would be easy to sweep it into the list. A plain folder at that place would stand in the way of the junction, so it stays out, and its comment says why. The three properties that are aliases of another path in the class need no entry of their own either, since the folder behind them is already covered or, for the junction, left out on purpose.

The list of data folders must be computed on each call. BasePath can be set at run time, and a test resets it to null, so a static array filled once would keep pointing at the old root. The queue names are the opposite case: they are static readonly and never change, so an array of them is fine. It must stand below those fields, though, because C# runs static field initialisers in textual order; placed above them it would hold nulls.

Take BasePath as C:\Data with nothing in it. Today PathDebugDefectAreas gives C:\Data\Debug\DefectAreas and the folder does not exist, whatever is read from the class. With the change the property gives the same string, and after CreateDataFolders the folder is there and its path is in the returned list. A second call straight afterwards finds everything in place and returns an empty list.

For the queues, take D:\Orders as an existing, empty order folder. Today a caller has to join and create each queue path itself. The new call creates D:\Orders\TicketSystem first and then the six queues below it, from Production to Finished, and returns seven paths. If only Skipped is missing, it returns just D:\Orders\TicketSystem\Skipped. Listing TicketSystem ahead of its children matters for this, because Directory.CreateDirectory makes missing parents silently and the report would otherwise leave it out.

Errors should not be swallowed. If a file occupies a folder's name, or the drive is not there, Directory.CreateDirectory throws and the call ends with that exception; folders made before it remain, and a repeat call picks up the rest. If another process makes a folder between the check and the creation, CreateDirectory accepts that, and the only effect is that the folder is reported as new. Several paths come from Directories, and I still have to check that none of them can be null, since CreateDirectory would refuse it.

A test should point BasePath at an empty temporary folder, call CreateDataFolders, and check that the folders exist, that the PDF comparison path does not, and that the second call returns nothing. It should then move BasePath and check that the new root is filled. For the queues it should check the seven paths in order, a single missing queue, and the blank order folder. The existing callers need no change: their own CreateDirectory calls are harmless on folders that already exist and can go later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using AuxiliaryFunctions.IO;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Folders of the system, all below BasePath (the configuration below the configpath argument
     /// where it is given). Queue folders of roll tickets are given relative to the folder that
-    /// holds them.
+    /// holds them. CreateDataFolders and CreateTicketQueueFolders create those that are missing.
     /// </summary>
     public static class nqDirectory
     {
@@ -59,7 +60,8 @@
         public static string pathOutputSim => Directories.PathSimulationOutput;
 
         /// <summary>
-        /// Junction to the order folder of the PDF comparison, in the configuration.
+        /// Junction to the order folder of the PDF comparison, in the configuration. Not one of the
+        /// DataFolders: a plain folder in its place would stand in the way of the junction.
         /// </summary>
         public static string pathRenlatixPdfComparison => Path.Combine(pathRenlatixConfig, "PdfComparison");
         public static string pathNycamPdfComparison => pathRenlatixPdfComparison;
@@ -74,12 +76,25 @@
         public static string PathDebugDefectAreas => Path.Combine(BasePath, "Debug", "DefectAreas");
 
         /// <summary>
+        /// All folders that CreateDataFolders creates, parents before their sub folders. Put
+        /// together on each call, as BasePath can change while the program runs.
+        /// </summary>
+        private static string[] DataFolders => new[]
+        {
+            pathRenlatixConfig, pathBackupRenlatixConfig, pathConfigArchive,
+            pathJobs, pathNoJobInJobs, pathBackup, pathReports, pathLog,
+            pathDebug, PathDebugDefectAreas, pathSnapshot, pathOutputSim,
+            PathTemp, PathOrders
+        };
+
+        /// <summary>
         /// Job folder name used when no job is loaded.
         /// </summary>
         public const string noJob_subdir = "NoJob";
 
         /// <summary>
-        /// Folder below PathOrders that holds the roll ticket queues.
+        /// Folder below the order folder (DefaultOrderDirectory when no other is set) that holds
+        /// the roll ticket queues.
         /// </summary>
         public const string TicketSystem = "TicketSystem";
 
@@ -89,5 +104,40 @@
         public static readonly string PathTicketQueueSkipped = Path.Combine(TicketSystem, "Skipped");
         public static readonly string PathTicketQueueDeleted = Path.Combine(TicketSystem, "Deleted");
         public static readonly string PathTicketQueueFinished = Path.Combine(TicketSystem, "Finished");
+
+        // Has to stand below the queue paths: static fields are set in the order of the text.
+        private static readonly string[] TicketQueueFolders =
+        {
+            TicketSystem, PathTicketQueueProduction, PathTicketQueuePending, PathTicketQueueSealed,
+            PathTicketQueueSkipped, PathTicketQueueDeleted, PathTicketQueueFinished
+        };
+
+        /// <summary>
+        /// Creates the data and configuration folders that are missing; returns those that were.
+        /// </summary>
+        public static IReadOnlyList<string> CreateDataFolders() => CreateMissing(DataFolders);
+
+        /// <summary>
+        /// Creates the roll ticket queue folders that are missing below the order folder
+        /// (DefaultOrderDirectory where it is blank); returns those that were.
+        /// </summary>
+        public static IReadOnlyList<string> CreateTicketQueueFolders(string orderDirectory)
+        {
+            string root = string.IsNullOrWhiteSpace(orderDirectory) ? DefaultOrderDirectory : orderDirectory;
+            return CreateMissing(Array.ConvertAll(TicketQueueFolders, folder => Path.Combine(root, folder)));
+        }
+
+        private static IReadOnlyList<string> CreateMissing(string[] folders)
+        {
+            var created = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    continue;
+                Directory.CreateDirectory(folder);
+                created.Add(folder);
+            }
+            return created;
+        }
     }
 }
